Dimensioning a plan view is unreliable once curved geometry is near a straight wall. A curved wall beside it, or a curved edge on its top face such as one cut by a round column, can stop the whole run, so no wall in the view gets its dimensions.

Straight walls should still be dimensioned. Curved neighbours should count when deciding which walls are adjacent and which side the dimension line goes on. An end or side whose outermost boundary is curved should supply no reference, and a wall left with nothing to measure should simply get no dimension. Results between straight walls must stay as they are.

The weakness is one assumption repeated in several places: that every curve is a Line. The code casts with `as Line` and then uses the result straight away. For an arc the cast gives null, so the first curved edge or curved wall path that reaches one of these places is a failure rather than a skipped item. The callers I know of run `DimWall` over a whole view or a picked rectangle, so one such element probably costs the user every dimension of that run.

The clearest case is `GetEdge`. It walks all edges of the upward face, casts each one to Line and reads `line.Direction` without a check. A face with a single arc in any loop therefore throws a NullReferenceException, even if the edge being sought is perfectly straight. An arc appears on a wall's top face as soon as a round column or a curved wall cuts into it, which is ordinary in a structural plan.

The obvious repair is a null check with `continue`, but alone it would be wrong. Take a wall whose top face runs from x = 0 to about x = 10, one foot thick and centred on y = 0, cut at the right by a round column of radius 1 centred at (10, 0). The right end is an arc whose tips sit at about x = 9.13. The only edge perpendicular to the wall is the left one at x = 0.

With the present lines, asking for the edge along +X throws at the arc. With a bare skip, the same question returns the left edge, because it is the only candidate remaining. Both ends of the wall would then name the same edge, and the dimension would either be refused by Revit or claim something false about the right end. A silent wrong reference is worse than a missing one.

So I keep the points of the curved edges and compare them with the straight edge that survives, using the same `GetPtAtOtherPtLoc` test and 0.001 tolerance that already decides between two straight edges. If a curved point lies farther along `dir`, the outermost boundary is curved and the answer is null. In the example, +X now gives null since 9.13 is beyond 0, while -X still gives the left edge because no arc point lies farther that way.

This check can't disturb a face made only of straight edges: the list of curved points is empty there and the kept edge is returned as before. It also leaves a column narrower than the wall alone. The straight bits of the end edge are then level with the tips of the arc, within tolerance, so they remain a valid reference.

Returning null more often means the code that consumes the edges has to cope. In `DimEdges` both side edges are dereferenced for every grid, so a missing side throws today. I fold the two copied comparisons into one loop over `edgeFrom` and `edgeTo` that passes over a null side. The order is the same, from side first, and so is the strict comparison, so ties between two real sides resolve as they do now. If neither side exists, `edgeFin` stays null and the check right after the loop can act on it.

`GetDimLineDown` has the matching gap for the dimension along the wall. It collects one point per edge and per grid, sorts them and reads `lstPt[0]`. With no edges and no grids that index does not exist. A single point already ends in null, since both ends of the line project to the same place and fall under the 0.01 limit. Requiring two points before sorting gives the empty case the same outcome and leaves the single-point outcome unchanged.

The next place is adjacency. `IsAdjacentWall` accepts walls whose curves intersect, and otherwise passes `curveCur as Line` and `curve as Line` to `CurveUtils.GetMinDis`. If either wall is curved, a null goes in, and that helper very probably fails on it. The null can come from either side, since either of the two walls may be the curved one, so both arguments need the same care.

For two straight walls I keep calling `CurveUtils.GetMinDis` with the arguments in the same order, so those answers can't drift. When at least one path is curved, I measure the tessellated points of each curve against the other with `Curve.Distance` and take the smallest. Measuring both ways matters: the nearest spot may be the end of the straight wall against the middle of the arc, or the bulge of the arc against the middle of the straight wall.

As an example, let a straight path end at (10, 0) and let an arc belong to a circle of radius 5 centred at (15.5, 0), passing through (10.5, 0). The curves don't intersect and the gap is 0.5 ft. With both walls 200 mm wide the threshold is 200 mm, about 0.656 ft, so the walls are adjacent. Today the null from the cast goes into the distance call; the new lines return true. The sampling can overstate a gap slightly where the nearest point lies between two samples, which is acceptable against a threshold of half the combined width.

Once curved walls can be neighbours, `GetSwallowDimDir` meets them too, and it hands `conLink.WallPath as Line` to `GetParallelSameDir`. I could just ignore curved neighbours there, but then the dimension line may be drawn right across one. For a curved wall I instead take the end nearest the current wall and return the vector from the curve's midpoint to it, provided that end is within 0.1 ft of the wall's path. The loop that flips the side then treats it like any other direction.

I use the midpoint and not the tangent because a curve that continues a straight wall smoothly has a tangent along the wall, which says nothing about sides. Take a wall from (0, 0) to (10, 0) continued by a quarter circle of radius 5. If it bends up, the vector is about (-3.54, -1.46), 67.5° from straight down, so the line stays below. If it bends down, the angle is 112.5°, and the side flips to above.

A test should pin the round column end, checking that one direction gives null and the other the far straight edge, and the adjacency example above with a gap on either side of the threshold. It should also cover the two quarter circles for the chosen side, and a view mixing one curved wall with several straight ones that finishes and dimensions the straight walls. A view with straight walls only should give the same dimensions as before.

@@ -288,26 +288,26 @@
             // If no parallel grid exists, edgeFin and gridFin stay null and no dimension is
             // created.
             var repeatedGrids = MatchParallelGrid(dirFrom);
-            // Every parallel grid is measured against both sides, and the closest side-grid pair
-            // wins. If edgeFrom is 1.2 ft from grid A and edgeTo is 0.4 ft from it, edgeTo and A
-            // are kept unless another grid comes closer.
+            // Every parallel grid is measured against each side that has a straight edge, and the
+            // closest side-grid pair wins. If edgeFrom is 1.2 ft from grid A and edgeTo is 0.4 ft
+            // from it, edgeTo and A are kept unless another grid comes closer.
             foreach (var grid in repeatedGrids)
             {
-                double dFormDis = CurveUtils.GetMinDis(edgeFrom.AsCurve() as Line, grid.Curve as Line);
-                // The edgeFin == null test makes the first comparison always succeed, so dMinDis
-                // starts from a real distance.
-                if (edgeFin == null || dFormDis.LessThan(dMinDis))
-                {
-                    edgeFin = edgeFrom;
-                    gridFin = grid;
-                    dMinDis = dFormDis;
-                }
-                double dToDis = CurveUtils.GetMinDis(edgeTo.AsCurve() as Line, grid.Curve as Line);
-                if (edgeFin == null || dToDis.LessThan(dMinDis))
-                {
-                    edgeFin = edgeTo;
-                    gridFin = grid;
-                    dMinDis = dToDis;
+                foreach (Edge edgeSide in new List<Edge>() { edgeFrom, edgeTo })
+                {
+                    if (edgeSide == null)
+                    {
+                        continue;
+                    }
+                    double dSideDis = CurveUtils.GetMinDis(edgeSide.AsCurve() as Line, grid.Curve as Line);
+                    // The edgeFin == null test makes the first comparison always succeed, so
+                    // dMinDis starts from a real distance.
+                    if (edgeFin == null || dSideDis.LessThan(dMinDis))
+                    {
+                        edgeFin = edgeSide;
+                        gridFin = grid;
+                        dMinDis = dSideDis;
+                    }
                 }
             }
             if (edgeFin == null || gridFin == null)
@@ -550,11 +550,19 @@
             }
             double dAngleLimit = 0.01;
             Edge edgeMin = null;
+            List<XYZ> lstCurvedPt = new List<XYZ>();
             foreach (EdgeArray curArr in face.EdgeLoops)
             {
                 foreach (Edge cur in curArr)
                 {
                     Line line = cur.AsCurve() as Line;
+                    // A curved edge, for example one cut by a round column, is never returned;
+                    // its points are only compared with the kept edge at the end.
+                    if (line == null)
+                    {
+                        lstCurvedPt.AddRange(cur.Tessellate());
+                        continue;
+                    }
                     // Keeps edges perpendicular to dir within 0.01. A later edge replaces the kept
                     // one when GetPtAtOtherPtLoc returns 2 for their start points along dir, so
                     // one edge survives per call.
@@ -571,6 +579,16 @@
                     }
                 }
             }
+            // If a curved edge reaches farther along dir, the boundary on that side is curved and
+            // the kept edge belongs elsewhere, possibly to the opposite end, so null is returned.
+            if (edgeMin != null)
+            {
+                XYZ ptMin = edgeMin.AsCurve().GetEndPoint(0);
+                if (lstCurvedPt.Any(c => XYZUtils.GetPtAtOtherPtLoc(ptMin, c, dir, 0.001) == 2))
+                {
+                    return null;
+                }
+            }
             return edgeMin;
         }
         /// <summary>
@@ -785,6 +803,11 @@
             {
                 lstPt.Add(gridPick.Curve.GetEndPoint(0));
             }
+            // Ends with a curved boundary give no edge, so there may be too little to measure.
+            if (lstPt.Count < 2)
+            {
+                return null;
+            }
             // The reference points are sorted along the wall's backward direction, and the
             // extremes bound the line.
             lstPt = XYZUtils.SortPointsWithVector(lstPt, dir);
@@ -816,7 +839,15 @@
             List<XYZ> lstConDir = new List<XYZ>() { };
             foreach (LinkWallData_BZ conLink in b.LstConnectWallData)
             {
-                XYZ dirLink = GetParallelSameDir(conLink.WallPath as Line, b.WallPath as Line);
+                XYZ dirLink = null;
+                if (conLink.WallPath is Line)
+                {
+                    dirLink = GetParallelSameDir(conLink.WallPath as Line, b.WallPath as Line);
+                }
+                else
+                {
+                    dirLink = GetCurvedWallDir(conLink.WallPath, b.WallPath as Line);
+                }
                 if (dirLink != null)
                 {
                     lstConDir.Add(dirLink);
@@ -1021,8 +1052,8 @@
         /// <returns></returns>
         private bool IsAdjacentWall(Wall wall, Wall wallCur)
         {
-            // Two walls are adjacent when their location curves intersect, or when their straight
-            // paths come closer than half the sum of their type widths.
+            // Two walls are adjacent when their location curves intersect, or when their paths,
+            // straight or curved, come closer than half the sum of their type widths.
             Curve curve = (wall.Location as LocationCurve).Curve;
             Curve curveCur = (wallCur.Location as LocationCurve).Curve;
             IntersectionResultArray intersectionResultArray = null;
@@ -1035,11 +1066,55 @@
             double dWidthCur = wallCur.WallType.GetParameter(BuiltInParameter.WALL_ATTR_WIDTH_PARAM).AsDouble();
             // With widths of 200 mm and 300 mm the threshold is 250 mm, so parallel walls whose
             // centrelines are 240 mm apart count as adjacent.
-            if (CurveUtils.GetMinDis(curveCur as Line, curve as Line).LessThan((dWidth + dWidthCur) / 2))
+            if (GetWallPathMinDis(curveCur, curve).LessThan((dWidth + dWidthCur) / 2))
             {
                 return true;
             }
             return false;
+        }
+        /// <summary>
+        /// Shortest distance between two wall paths. When either one is curved, the tessellated
+        /// points of each curve are measured against the other.
+        /// </summary>
+        private double GetWallPathMinDis(Curve curve0, Curve curve1)
+        {
+            if (curve0 is Line && curve1 is Line)
+            {
+                return CurveUtils.GetMinDis(curve0 as Line, curve1 as Line);
+            }
+            double dMinDis = double.MaxValue;
+            foreach (XYZ pt in curve0.Tessellate())
+            {
+                dMinDis = Math.Min(dMinDis, curve1.Distance(pt));
+            }
+            foreach (XYZ pt in curve1.Tessellate())
+            {
+                dMinDis = Math.Min(dMinDis, curve0.Distance(pt));
+            }
+            return dMinDis;
+        }
+        /// <summary>
+        /// Counterpart of GetParallelSameDir for a curved connected wall. Returns the vector from
+        /// the curve's midpoint to the end that meets line, or null when neither end is within
+        /// 0.1 ft of it. Everything is flattened to z=0.
+        /// </summary>
+        private XYZ GetCurvedWallDir(Curve curve, Line line)
+        {
+            Line lineFlat = OffsetCurve.SetCvZ(line, 0) as Line;
+            XYZ pt0 = curve.GetEndPoint(0);
+            XYZ pt1 = curve.GetEndPoint(1);
+            XYZ ptMid = curve.Evaluate(0.5, true);
+            XYZ ptMeet = new XYZ(pt0.X, pt0.Y, 0);
+            XYZ ptOther = new XYZ(pt1.X, pt1.Y, 0);
+            if (lineFlat.Distance(ptOther).LessThan(lineFlat.Distance(ptMeet)))
+            {
+                ptMeet = ptOther;
+            }
+            if (!lineFlat.Distance(ptMeet).Lessthan_Or_Equal(0.1))
+            {
+                return null;
+            }
+            return ptMeet - new XYZ(ptMid.X, ptMid.Y, 0);
         }
 
     }
